Playing a level by typed commands, an axis can only be held for a fixed time, one axis at a time, and nothing else can happen meanwhile. That makes a jump while running, or a diagonal walk in the top-down level, impossible to type. Also, a bad time on a hold leaves the axis stuck. I want to hold several axes at once, either for a time or until I release them, and to press keys, wait or click while they stay held. While anything is held, each printed header should say so. The existing "hold AXIS VALUE SECONDS" must behave as it does now.

Today the "hold" case in Do writes one entry into Input.axes from word[1] and word[2]. It turns word[3] into a frame count through Time.deltaTime, runs those frames and then calls Input.axes.Clear(). Every hold is therefore self-contained. One axis gets a value, time passes, and by the time Show prints, nothing is held. The comment there says later commands see no axis held, and that is exactly the limit. "press" sets Input.pressed for a single frame, and during that frame no axis can have a value, because the only command that sets axes clears them before it returns.

That matters for the levels this program builds. In the platformer, the pieces, the spikes and the gate sit at different x positions along the ground. Crossing the spikes or reaching a piece mid-run most likely needs a jump while the horizontal axis is held. That cannot be typed now. "hold Horizontal 1 0.5" followed by "press KEY" gives a standing jump, because the axis is already gone. In the top-down level, TopDown reads a speed and probably both a horizontal and a vertical axis. Since hold sets only word[1], diagonal movement cannot be expressed at all.

There is also a small ordering fault in the present case. Input.axes[word[1]] is assigned before Number(word[3]) is parsed. So "hold Horizontal 1 x" throws FormatException with the axis already written and never cleared. Every later command then runs with Horizontal held at 1, which is the opposite of what the comment promises.

I want one grammar that covers both needs: "hold AXIS VALUE [AXIS VALUE ...] [SECONDS]". The words after "hold" come in pairs of axis and value. If their count is odd, the last word is a time in seconds. The axes are held for that long and then go back to whatever they were before the command. If the count is even, there is no time. The axes stay held and no frame runs. A matching "release [AXIS ...]" lets go of the named axes, or of all of them when none is named. With this, a running jump is "hold Horizontal 1", then "press KEY", then "wait 0.5", then "release".

I considered a separate command for persistent holds, or a flag word such as "forever". The parity rule reads more naturally, and it keeps the old three-argument form as the odd, timed case with one pair. Another option was a dedicated "jump while holding" command. That would only fix the platformer, while persistent axes let every existing command (press, wait, click, gizmos) run under a held axis without touching them.

The timed form restores the previous state rather than clearing. Before the hold I snapshot Input.axes with ToArray. After the frames I clear and write the snapshot back. When nothing was held before, which is always the case in any command sequence that works today, this is the same as the old Clear(). When a persistent hold is active, a timed "hold Vertical 1 1" adds Vertical on top of it for one second and then leaves the persistent axis exactly as it was. I put the restore in a finally block, so an exception thrown from inside a frame no longer leaves the timed axes behind either.

To fix the ordering fault, all values and the time are parsed before anything is written into Input.axes. A FormatException then leaves the axes as they were. The exceptions stay the documented ones. "hold" alone or "hold Horizontal" still throws IndexOutOfRangeException, because the first thing read is word[2]. A bad number still throws FormatException.

Worked through the old example, "hold Horizontal 1 1.5" has three words after "hold". The count is odd, so there is one pair and the time is 1.5. Horizontal is set to 1, and Frames gets 1.5 / 0.02 = 75, so 75 frames run. The snapshot was empty, so the axes end empty. That is identical to today, and the printed header is the same "-- hold Horizontal 1 1.5 (t=…)" line. A new input, "hold Horizontal 1 Vertical -1", has four words, so the count is even. Both axes are set, no frame runs, and Show prints the header with " holding Horizontal=1 Vertical=-1" after it. A "wait 1" that follows then runs 50 frames with both axes held.

Show's header is where the held state becomes visible. I append " holding" followed by each axis and its value, sorted by key with StringComparer.Ordinal. That keeps the order stable even after Remove has reshuffled the dictionary. The text goes through FormattableString.Invariant like the time, so decimal values print with a dot. When Input.axes is empty the header is exactly what it is now. So every transcript that uses only today's commands prints the same lines.

Start now clears Input.axes before Engine.Run. A caller can start several levels in a row in one process, and Input.axes is static, so a persistent hold left over from one level would otherwise leak into the next one's "start" output and frames. Before this feature the axes could only survive across commands through an exception thrown during a hold, such as the FormatException fault above. For any sequence that worked, clearing at Start changes nothing.

The help line changes to describe the new grammar and the "release" command. That text is printed for an empty line or an unknown word, so the change is visible, but it is what the task asks for. The doc comment on Do gets a sentence noting that "release" never throws. The comment on "press" gains a note that held axes stay held through its frame. The 0.02 s explanation moves into Hold's summary, where the frame count is now computed.

Edge cases: "release" with axes that are not held does nothing, since Dictionary.Remove simply returns false. A hold that names the same axis twice keeps the last value. "hold Horizontal 0" leaves Horizontal held at zero and prints it as held. Release is the explicit way to let go, so a zero value is not silently treated as a release. A timed hold of 0.01 s runs no frames, as Frames rounds halves to even. It still restores the snapshot, so nothing changes.

A test should pin down several things. "hold Horizontal 1 1.5" still reports the same position and time as before, with no "holding" in its header. "hold Horizontal 1" followed by "press KEY" and "wait" moves and jumps together, and its headers list Horizontal=1 until "release". "hold Horizontal 1 x" throws FormatException and the next header shows nothing held. A timed hold nested inside a persistent one hands the persistent value back. Starting a new level after a persistent hold begins with nothing held.

@@ -17,6 +17,8 @@
 
 	public static void Start(string level)
 	{
+		// A new run starts with nothing held, even if the last one ended with an axis still held.
+		Input.axes.Clear();
 		Engine.Run(Levels, Build, level);
 		Show("start");
 	}
@@ -24,6 +26,7 @@
 	/// <summary>
 	/// Runs one typed command. An empty line or an unknown word prints the help and skips Show. A
 	/// missing argument throws IndexOutOfRangeException, and a bad number throws FormatException.
+	/// "release" never throws.
 	/// </summary>
 	public static void Do(string line)
 	{
@@ -32,15 +35,16 @@
 		{
 			case "press":
 				// The key counts for one frame only, because Engine.Frame clears it after Update.
+				// Axes held with "hold" and no time stay held through that frame, so a key can be
+				// pressed while moving.
 				Input.pressed = word[1];
 				Frames(1);
 				break;
 			case "hold":
-				Input.axes[word[1]] = Number(word[2]);
-				// Seconds become frames of 0.02 s, so "hold Horizontal 1 1.5" runs 75 frames. The
-				// axes are cleared afterwards, so later commands see no axis held.
-				Frames(Number(word[3]) / Time.deltaTime);
-				Input.axes.Clear();
+				Hold(word);
+				break;
+			case "release":
+				Release(word);
 				break;
 			case "wait":
 				Frames(Number(word[1]) / Time.deltaTime);
@@ -56,13 +60,65 @@
 					Engine.Send(o, "OnDrawGizmos");
 				break;
 			default:
-				Console.WriteLine("commands: press KEY | hold AXIS VALUE SECONDS | wait SECONDS | click NAME | gizmos");
+				Console.WriteLine("commands: press KEY | hold AXIS VALUE [AXIS VALUE ...] [SECONDS] | release [AXIS ...] | wait SECONDS | click NAME | gizmos");
 				return;
 		}
 		Show(line);
 	}
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Runs "hold AXIS VALUE [AXIS VALUE ...] [SECONDS]". With an odd number of words after "hold"
+	/// the last one is the time. Seconds become frames of 0.02 s, so "hold Horizontal 1 1.5" runs
+	/// 75 frames, and afterwards every axis gets back the value it had before the command. With an
+	/// even number the axes stay held until "release" and no frame runs, so "press", "wait" and
+	/// "click" can follow while they are held. Every number is parsed before any axis changes, so a
+	/// FormatException leaves the held axes as they were.
+	/// </summary>
+	static void Hold(string[] word)
+	{
+		// Reading the first value first keeps "hold" and "hold AXIS" throwing
+		// IndexOutOfRangeException.
+		var first = Number(word[2]);
+		int count = word.Length - 1;
+		bool timed = count % 2 == 1;
+		int pairs = count / 2;
+		var values = new float[pairs];
+		values[0] = first;
+		for (int i = 1; i < pairs; i++)
+			values[i] = Number(word[2 + 2 * i]);
+		float seconds = timed ? Number(word[count]) : 0;
+		var before = Input.axes.ToArray();
+		for (int i = 0; i < pairs; i++)
+			Input.axes[word[1 + 2 * i]] = values[i];
+		if (!timed)
+			return;
+		try
+		{
+			Frames(seconds / Time.deltaTime);
+		}
+		finally
+		{
+			// Axes held before this command, if any, keep their values. Otherwise the axes end
+			// empty, so later commands see no axis held.
+			Input.axes.Clear();
+			foreach (var held in before)
+				Input.axes[held.Key] = held.Value;
+		}
+	}
+
+	/// <summary>
+	/// Runs "release [AXIS ...]": lets go of the named axes, or of every held axis when none is
+	/// named. Naming an axis that is not held does nothing, and no frame runs.
+	/// </summary>
+	static void Release(string[] word)
+	{
+		if (word.Length == 1)
+			Input.axes.Clear();
+		foreach (var axis in word.Skip(1))
+			Input.axes.Remove(axis);
+	}
 
 	/// <summary>
 	/// Math.Round rounds halves to even: 0.01 s gives 0.5 frames and runs none, and 2.5 frames runs
@@ -76,7 +132,11 @@
 
 	static void Show(string command)
 	{
-		Console.WriteLine(FormattableString.Invariant($"-- {command} (t={Time.time:0.00})"));
+		// Axes still held after the command are listed in the header, sorted by name. With none
+		// held the header is just the command and the time.
+		var held = string.Concat(Input.axes.OrderBy(a => a.Key, StringComparer.Ordinal)
+			.Select(a => FormattableString.Invariant($" {a.Key}={a.Value}")));
+		Console.WriteLine(FormattableString.Invariant($"-- {command} (t={Time.time:0.00})") + (held.Length > 0 ? " holding" + held : ""));
 		foreach (var o in Engine.objects.Where(o => o.activeSelf))
 		{
 			var text = o.GetComponent<TextMesh>();
